A colour transform can only be built with one rendering intent, which is applied to every profile in the chain. The native library takes an intent for each profile, so a chain whose steps need different intents cannot be expressed. Callers should be able to give each profile its own intent, in profile order. A list whose length does not match the profiles should be refused with a clear argument error before native code is reached. A finished transform should also tell which intents it was built with. Callers that pass a single intent must see no difference.

The constructor takes a list of profile handles and a single RenderingIntents value. It collects the native pointers, then uses Enumerable.Repeat to stretch that one value into an int array as long as the pointer array. XRTransformCreate receives the pointers, their count and the int array. So the native side already works with an intent per profile, and it is only the managed constructor that flattens them all to the same number.

That matters as soon as a chain has steps with different needs. A proofing chain is the usual example: the step into the simulated device and the step out to the final one often want different intents. Today the caller has to pick one and accept it everywhere. Nothing in the native call demands that, so the gap is purely in what the constructor lets a caller say.

The natural answer is a second constructor that takes a sequence of RenderingIntents beside the handles. I leave the existing signature alone. The program already builds a transform with RenderingIntents.AbsoluteColorimetric as the second argument, and an enum value does not convert to an IEnumerable of that enum, so such a call keeps binding to the constructor it uses now.

I consider turning the existing parameter into a params array and decide against it. A single value would then have to mean "repeat for all" while two or more would mean "one each", and a two-profile chain given one intent by mistake would pass silently. Pairing each handle with its intent in a new type is the other option, but it brings in a type that callers have to build just to say what two parallel lists already say, and the native call wants two parallel arrays anyway.

Parallel lists carry one real risk, which is a mismatch in length. The count passed to XRTransformCreate is the length of the pointer array, and nothing passed alongside it says how long the intent array is. With the repeated value the two lengths agree by construction. With a list from the caller they may not: three profiles and two intents would send the count 3 with an array of two ints, and native code would probably read a third number from whatever follows in memory. The new constructor therefore compares the two lengths and throws an ArgumentException naming renderingIntents. It refuses a list that is too long as well, because an extra intent means the caller has the pairing wrong, and dropping it quietly would hide that.

Take three handles and AbsoluteColorimetric, whose number I call a. Under the present code the pointer array has length 3, the int array is a, a, a, and the native call gets count 3. Under the new code the same constructor repeats the enum value three times, the shared method casts each entry, and the native call again gets a, a, a with count 3. The cast simply happens after the repeat instead of before it.

Now take the same three handles where the middle profile should use another intent, with number b. Today there is no way to write that, since the only choices are a, a, a or b, b, b. With the new constructor the caller passes the three intents in order and the native call gets a, b, a with count 3. If the caller passes only two of them, the message says it got 2 rendering intents for 3 profiles, and XRTransformCreate is never called.

Both constructors should end in the same native call, so I move that part into a private CreateTransform method that takes the pointers and the intents as arrays. Chaining one constructor to the other with this(...) looks shorter, but the single-intent form needs the number of profiles before it can repeat the value. In a constructor initialiser that means counting the handles there and then walking them again for their pointers. The parameter is an IEnumerable, so a lazy query would run twice, where today it runs once. Collecting the pointers first and handing over arrays keeps it at one pass.

Collecting the pointers also becomes a small helper, GetProfileHandlePointers, because both constructors need it before anything else. The remark that list order decides the direction of the transform, source first, moves there with the code it explains. It counts for more now, since the order of the handles also decides which intent goes to which profile. I say so in the documentation of the new constructor and of the native parameters, which at present only reads "The rendering intents."

Once a transform can hold mixed intents, code that receives a finished one can no longer describe it by a single value, and the numbers are otherwise gone after construction. I add a read-only property, ProfileRenderingIntents, that lists them in profile order. It is filled for both constructors, so a single-intent transform over three profiles reports that intent three times and readers need no special case. The property is a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The array behind it is always one made inside the class: either the repeated one or the ToArray copy of the caller's sequence. If a caller later changes its own list, the transform still reports what was actually sent to native code.

I keep the property on XRTransform and leave IXRTransform as it is. Widening the interface would force any other implementer to supply the list, test doubles probably among them, and nothing in this need calls for that. A caller that wants the list can hold the concrete type.

Edge cases stay simple. An empty handle list with a single intent gives empty arrays and a count of 0, just as it does now. An empty handle list with an empty intent list passes the length comparison and takes the same route, so the two constructors agree. A null handle sequence still fails in the Select call. A null intent sequence fails in ToArray with the framework's own argument exception, in line with how the handles are treated, so I add no separate check for it.

Tests for the length rule need little, because the comparison runs before the native call: handles that merely return a pointer are enough, with one intent too few, one too many, and a look at the parameter name on the exception. Tests of the success path need the native library. They should pin that a mixed list comes back from ProfileRenderingIntents in the given order, that the single-intent constructor reports one entry per profile, and that giving the same intent for each profile yields the same transformed values as the single-intent form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,9 @@
     ///
     /// Internally, this object builds lookup tables (LUTs) 33x33x33 points that are
     /// then applied to points using a tri-linear interpolation algorithm.
+    ///
+    /// Every profile in the transform has a rendering intent. Callers give either one
+    /// intent for all profiles or a separate intent for each profile.
     /// @ingroup XRTransform
     /// </summary>
     public class XRTransform : XRPrismObjectBase, IXRTransform
@@ -27,8 +31,8 @@
         /// @param[in]  paramsArray	Valid XRPrism parameters array
         /// </summary>
         /// <param name="profileHandles">The profile handles.</param>
-        /// <param name="numProfiles">The number profiles.</param>
-        /// <param name="renderingIntents">The rendering intents.</param>
+        /// <param name="numProfiles">The number of profiles, which is also the number of rendering intents.</param>
+        /// <param name="renderingIntents">The rendering intents, one per profile and in the same order as the handles.</param>
         /// <param name="xrStatus">Out value to receive any erros being returned.</param>
         /// <returns>Pointer to the interop transform object</returns>
         /// <remarks>
@@ -68,20 +72,68 @@
                                                          ref Int32 xrStatus);
 
         /// <summary>
+        /// Gets the rendering intents the transform was built with, one per profile and in profile order.
+        /// </summary>
+        /// <remarks>
+        /// A transform built with a single rendering intent lists that intent once for every profile.
+        /// </remarks>
+        public ReadOnlyCollection<RenderingIntents> ProfileRenderingIntents { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="XRTransform" /> class.
         /// </summary>
         /// <param name="profileHandles">The list of profile handles that will go into the color transform.</param>
         /// <param name="renderingIntent"><see cref="RenderingIntents"/>  to use before sending to Prism.</param>
         /// <remarks>
-        /// The given rendering intent is used for every profile in the transform.
+        /// The given rendering intent is used for every profile in the transform. Use
+        /// <see cref="XRTransform(IEnumerable{IXRProfileHandle}, IEnumerable{RenderingIntents})"/>
+        /// to give each profile its own intent.
         /// </remarks>
         public XRTransform(IEnumerable<IXRProfileHandle> profileHandles, RenderingIntents renderingIntent)
         {
-            // Each handle's native pointer is passed in list order. The order decides the
-            // direction of the transform, source first.
-            var profileHandlePointers = profileHandles.Select(profileHandle => profileHandle.Pointer).ToArray();
+            var profileHandlePointers = GetProfileHandlePointers(profileHandles);
+            CreateTransform(profileHandlePointers, Enumerable.Repeat(renderingIntent, profileHandlePointers.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="XRTransform" /> class with a separate
+        /// rendering intent for each profile.
+        /// </summary>
+        /// <param name="profileHandles">The list of profile handles that will go into the color transform.</param>
+        /// <param name="renderingIntents">The rendering intents, one per profile.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of rendering intents differs from the number of profiles.
+        /// </exception>
+        /// <remarks>
+        /// The first intent belongs to the first profile, the second intent to the second
+        /// profile, and so on.
+        /// </remarks>
+        public XRTransform(IEnumerable<IXRProfileHandle> profileHandles, IEnumerable<RenderingIntents> renderingIntents)
+        {
+            var profileHandlePointers = GetProfileHandlePointers(profileHandles);
+            var intentPerProfile = renderingIntents.ToArray();
+
+            // Native code only receives the profile count, so a shorter intent array would be
+            // read past its end.
+            if (intentPerProfile.Length != profileHandlePointers.Length)
+                throw new ArgumentException(
+                    string.Format("One rendering intent per profile is required, but got {0} rendering intents for {1} profiles.",
+                                  intentPerProfile.Length, profileHandlePointers.Length),
+                    "renderingIntents");
+
+            CreateTransform(profileHandlePointers, intentPerProfile);
+        }
+
+        /// <summary>
+        /// Creates the native transform and keeps the rendering intents it was built with.
+        /// </summary>
+        /// <param name="profileHandlePointers">The native profile pointers, source first.</param>
+        /// <param name="intentPerProfile">The rendering intents, exactly one per profile pointer.</param>
+        private void CreateTransform(IntPtr[] profileHandlePointers, RenderingIntents[] intentPerProfile)
+        {
+            ProfileRenderingIntents = new ReadOnlyCollection<RenderingIntents>(intentPerProfile);
             // The intent array holds one entry per profile, matching the count passed to native code.
-            var renderingIntentAsNumber = Enumerable.Repeat((int)renderingIntent, profileHandlePointers.Length).ToArray();
+            var renderingIntentAsNumber = intentPerProfile.Select(intent => (int)intent).ToArray();
 
             int xrStatus = -1;
             Pointer = XRTransformCreate(profileHandlePointers, profileHandlePointers.Length, renderingIntentAsNumber, ref xrStatus);
@@ -89,6 +141,18 @@
 
             if (Pointer == IntPtr.Zero)
                 throw new InteropObjectCreationException("Unable to create interop object using the external create method.");
+        }
+
+        /// <summary>
+        /// Collects the native pointers of the given profile handles.
+        /// </summary>
+        /// <param name="profileHandles">The profile handles to read.</param>
+        /// <returns>The native pointers in list order.</returns>
+        private static IntPtr[] GetProfileHandlePointers(IEnumerable<IXRProfileHandle> profileHandles)
+        {
+            // Each handle's native pointer is passed in list order. The order decides the
+            // direction of the transform, source first.
+            return profileHandles.Select(profileHandle => profileHandle.Pointer).ToArray();
         }
 
         /// <summary>
